When a DSN place-of-work address is imported, the import either fills a fresh address or updates the one already attached to the place of work. Nothing tells the calling code which of the two happened, so it cannot report on the import or treat new addresses differently without inspecting the model beforehand. After an import, the caller should be able to obtain from the address helper the addresses it created and, separately, the existing ones it picked up. Each address should appear once, on one side only. Which address gets created or updated must not change.

The helper makes one decision that matters to its caller. `TrouvePaieObject` hands back the `Adresse` of the place of work when there is one, and null when the parent is another type or has no address yet. `CreatePaieObject` builds a new address through `OutilsManager.CreateTiersAdresse()` and ties it to the parent by setting `IdTiers`. Both methods are protected and keep no trace of what they did, so the distinction between a new address and a reused one is lost as soon as they return.

The import of a place of work opens this helper in a using block, passing an address element and the main manager. To learn the outcome today, that code would have to read the place of work's address before the import and compare afterwards, which repeats the lookup the helper already performs. The helper is the natural place to remember the answer, so I expose two read-only lists, `AdressesCreees` and `AdressesReprises`. The constructor keeps its signature, and existing construction compiles and behaves as it does now.

I prefer lists to a single flag. The constructor takes an `ElementsImport`, whose name suggests it can carry several elements, and a flag would then describe only the last one. Plain counters would survive several elements, but they would not say which address is concerned, and they would count the same address twice if it were looked up twice. Holding the objects themselves lets the caller count them or work on them as it needs.

Recording a creation is simple: the new address joins `_adressesCreees` after `IdTiers` has been set, so an address whose linking fails is never announced. The lookup needs more care. An address created for a first element may already be attached to the place of work when a second element is handled, and the lookup then finds it. It is still a creation of this import, so it must not also show up as reused. I therefore add a found address to `_adressesReprises` only when neither list holds it. I compare by reference, because freshly created addresses may not have distinct keys yet and an equality defined on keys could confuse two of them.

Take a place of work whose `Adresse` is an object A. At present the lookup returns A and nothing else is known; with the change it still returns A, `AdressesReprises` contains A and `AdressesCreees` is empty. Looking up the same parent again returns A and leaves the list at one entry. Now take a place of work whose `Adresse` is null. The lookup returns null as before and records nothing; when creation follows, the new address B gets the parent's `InstanceId` in `IdTiers`, is returned, and becomes the only entry of `AdressesCreees`. If B is then attached and looked up, it is returned and stays on the created side only.

A parent of another type still yields null from the lookup, so it never contributes a reused address. The lists describe what the helper created or found, not what has been saved: if a later step of the import fails, an address may be listed without having been stored, and the documentation of both properties keeps to that meaning. The reference comparison also assumes that the place of work returns the same object it was given, which is probably so but should be checked against the model.

Tests should pin down an existing address, a missing one, a repeated lookup of the same address, and a created address that is found again afterwards. In each case they should check both lists as well as the returned object, since the returned object must remain what it is today. A parent of another type deserves a case too, with a null lookup and an empty reused list.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Valdera.Kernel.Core;
 using AlteTra.Model.Main;
 using AlteTra.Model.Outils;
@@ -10,6 +12,27 @@
     /// </summary>
     internal partial class SalarieContratTravailDSNLieuTravailAdresseImportHelperBis : AdresseImportHelperBis
     {
+        private readonly List<IPaieTransactable> _adressesCreees = new List<IPaieTransactable>();
+
+        private readonly List<IPaieTransactable> _adressesReprises = new List<IPaieTransactable>();
+
+        /// <summary>
+        /// Adresses créées par ce helper, dans l'ordre de leur création
+        /// </summary>
+        public IReadOnlyList<IPaieTransactable> AdressesCreees
+        {
+            get { return _adressesCreees; }
+        }
+
+        /// <summary>
+        /// Adresses déjà présentes sur le lieu de travail et reprises par ce helper.
+        /// Une adresse créée par ce helper n'y figure jamais.
+        /// </summary>
+        public IReadOnlyList<IPaieTransactable> AdressesReprises
+        {
+            get { return _adressesReprises; }
+        }
+
         /// <summary>
         /// Constructeur par défaut
         /// </summary>
@@ -41,6 +64,7 @@
             // The address is linked to its parent through the parent's instance id. The parent
             // must implement IUbiInstanceIdHolder or this cast throws.
             tiersAdresse.IdTiers = parent.InstanceId;
+            _adressesCreees.Add(tiersAdresse);
             return tiersAdresse;
         }
 
@@ -55,7 +79,19 @@
 
             // Returns the existing address so it is updated in place. Null when the parent is
             // another type or has no address yet.
-            return salarieContratTravailDSNLieuTravail?.Adresse;
+            IPaieTransactable adresse = salarieContratTravailDSNLieuTravail?.Adresse;
+
+            // An address created earlier by this helper stays listed as created only, and an
+            // address found several times is listed once. The comparison is by reference because
+            // new addresses may not have distinct keys yet.
+            if (adresse != null
+                && !_adressesCreees.Any(a => ReferenceEquals(a, adresse))
+                && !_adressesReprises.Any(a => ReferenceEquals(a, adresse)))
+            {
+                _adressesReprises.Add(adresse);
+            }
+
+            return adresse;
         }
     }
 }
